Replacing an installed command-line tool can leave the user with no tool at all. When the old executable can't be overwritten, it is renamed out of the way first. If the new one then can't be moved into place, or the process dies at that moment, nothing is left under the tool's own name, and the next cleanup deletes the renamed copy. A failed replacement should leave the previous tool working. One interrupted by a crash should be recovered at the next install, without a download, provided the copy still passes its checks and isn't older than the version on record.

The weak point is Swap. It first tries File.Move of the fresh executable over the final name with overwrite on. When that throws an IOException or UnauthorizedAccessException and the final file exists, it takes this to mean the old executable is in use, renames it to a name containing "-old-", and moves the fresh one to the final name. Nothing guards that last move. If it throws, the exception leaves Swap with the old tool under its set-aside name and nothing under the real one.

That isn't as remote as it looks, because the catch can't tell which of the two files caused the first failure. A freshly written executable is just what a virus scanner likes to open, and a handle on the fresh file makes the overwriting move fail as surely as a running copy of the old one does. In that case the old file was never the obstacle. Swap renames it anyway, which succeeds, and then tries the fresh file again, which fails again for the same reason.

Take "op" with op.exe at 2.30.0 and a fresh 2.31.0 that something still holds open. Under the present lines the first move throws, op.exe becomes op-old-something.exe, the second move throws, and the folder has no op.exe. The background update then has nothing to work on either, since UpdateIfDueAsync returns straight away when the executable is missing. A failed update has turned a working tool into a missing one, although 2.30.0 was perfectly good.

Sweep makes it permanent. It runs over both the "-new-" and the "-old-" pattern with no condition, so the next attempt to fetch the tool deletes the set-aside copy as litter. If that download also fails, the user has nothing. The comment above Swap says sweeps recover what a crash leaves behind, but the loop only deletes. The same end is reached by a process that dies between the two renames, where no catch can help.

So there are two cases to mend. For a failure inside a live process, the right moment is immediately: if the second move throws, Swap moves the set-aside file back to the final name and rethrows. The caller still gets the original exception, because a bare throw keeps it. In the example, op.exe is 2.30.0 again when Swap exits, and the attempt is still reported as failed, which is true.

Putting the file back can itself fail. I don't want that second error to replace the first, so it is caught, logged as a warning, and the copy stays under its set-aside name. From there it looks exactly like the crash case, so one recovery path serves both. I catch only the two exception types that Swap already treats as file trouble.

For the crash case, BringBack runs in InstallAsync right before the check for a genuine tool, inside the same worker-thread call and under the lock. The lock matters: without it, a missing executable might just be another process halfway through its swap. If the tool is there, BringBack returns at once, so the ordinary path costs one more File.Exists. If it isn't, a suitable set-aside copy is moved back, and the existing CheckToRun then judges it like any other installed tool. When that passes, InstallAsync returns Installed and nothing is downloaded.

What counts as suitable needs care, because a file called "-old-" is not always the victim of a broken swap. After a successful one, the replaced executable may still be running and lingers under that name. Suppose 2.31.0 went in, 2.30.0 was left set aside, and something later removed the 2.31.0 file. Bringing back 2.30.0 would quietly take the user to an older release. So a copy has to be at least the noted version, or the tool's oldest allowed version if that is higher. With 2.31.0 noted, 2.30.0 is refused and the download goes ahead as it does today. After a broken swap the note should still hold the old version, since a new version is noted only after Swap returns, so 2.30.0 is accepted.

That floor is the one FetchAndSwapAsync already works out when an executable is present, so I move the expression into NotedFloor and use it in both places. The branch for no executable keeps ToolFacts.Oldest, which leaves what a download must reach as it is now. Writing the comparison out twice would invite the two rules to drift apart.

Reading a version should only happen for a file that has passed the signature check, with the handle held open, so BringBack keeps to that order. I pass online: false there. The recovery is worth most when the network is down, and a copy that was set aside had already been installed once. CheckToRun also has its say straight after. The handle is closed before the move, since Open probably doesn't share the file in a way that permits a rename. If several copies qualify, the newest wins; that should only arise when the note holds no version.

Sweep then has to stop working against this. When the tool's executable is in place it clears both patterns as before. When it isn't, it clears only staging files, because the set-aside copy may be the last one and the download about to start may not succeed. The price is a leftover file for a while longer, and a later sweep that finds the tool in place removes it. Any exception in BringBack is logged and swallowed, so a failed recovery never blocks the fetch that would otherwise repair things.

I considered retrying the second move a few times instead. That would ride out a short scan, but it does nothing for a crash, needs an invented delay, and still ends with no tool once the retries run out. Finding out which file is locked before renaming is no better, since the answer can change between the probe and the move. Restoring afterwards works whatever the cause was.

UpdateIfDueAsync needs no new behaviour. With no executable it still returns early, and recovery belongs to InstallAsync, which waits for the lock; only its comment should say so. The account form and the one-time-code prompt both call InstallAsync with signatures that stay as they are. What they can notice is that it may return Installed without any progress reports after an interrupted swap, which it can already do when another process got there first.

A test should pin down that a failing second move leaves the old file under its own name and still surfaces the failure. Others should cover a lone set-aside copy at the noted version coming back without a request, one below the noted version staying put while the download runs, and a sweep with no executable leaving the set-aside file alone. The signature check probably makes the recovery cases awkward with made-up files, so they may need a genuinely signed executable or whatever stand-in the existing tests use.

@@ -102,9 +102,11 @@
 
             string own = Path.Combine(ToolFinder.Dir, tool + ".exe");
             // Checked again under the lock, so two processes that both found it missing don't both
-            // download it.
+            // download it. A swap that never finished is mended first, and what comes back has to
+            // pass the same check.
             if (await Task.Run(() =>
             {
+                BringBack(ToolFinder.Dir, tool);
                 using SafeFileHandle? held = File.Exists(own) ? ToolSignature.Open(own) : null;
                 return held != null && ToolFinder.CheckToRun(held, own, tool) == Verdict.Genuine;
             }, ct))
@@ -142,7 +144,7 @@
         string dir = ToolFinder.Dir;
         if (!File.Exists(Path.Combine(dir, tool + ".exe")))
         {
-            return;  // nothing to keep current; InstallAsync is what puts one here
+            return;  // nothing to keep current; InstallAsync is what puts one here, or brings a set-aside one back
         }
 
         // A cheap look without the lock; most days this is where it stops. It is asked again under
@@ -273,9 +275,7 @@
 
             // The one we have, or, with none here, the oldest this tool may go down to: bumping the floor up to what we have,
             // never down below it.
-            Version floor = File.Exists(Path.Combine(dir, tool + ".exe"))
-                ? ToolNote.NotedVersion(dir, tool) is { } noted && noted > ToolFacts.Oldest(tool) ? noted : ToolFacts.Oldest(tool)
-                : ToolFacts.Oldest(tool);
+            Version floor = File.Exists(Path.Combine(dir, tool + ".exe")) ? NotedFloor(dir, tool) : ToolFacts.Oldest(tool);
             // If the note says 2.30.0 and the tool's oldest allowed version is lower, a 2.29.1
             // download is TooOld.
             if (got == null || got < floor)
@@ -376,31 +376,111 @@
         }
     }
 
-    // What Find opens by name goes where the old one was; sweeps recover what a crash here left behind.
+    // What Find opens by name goes where the old one was. If that fails, the old one goes back under its own name; after a
+    // crash halfway through, BringBack does the same at the next install.
     private static void Swap(string dir, string tool, string fresh)
     {
         string final = Path.Combine(dir, tool + ".exe");
         try
         {
-            // Fails while the current exe is in use.
+            // Fails while the current exe is in use, or while something such as a virus scanner
+            // still has the fresh one open.
             File.Move(fresh, final, true);
         }
         catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && File.Exists(final))
         {
             // Locked, not absent: set the old one aside first.
-            File.Move(final, Path.Combine(dir, tool + "-old-" + ShortId.New(8) + ".exe"));
-            // Windows lets a running exe be renamed but not replaced. The set-aside copy stays
-            // until the next install's Sweep.
-            File.Move(fresh, final);
-        }
-    }
-
-    // Everything a crashed install left behind: staging files and files set aside. Find won't open a file with either name,
-    // but anything that reads the folder for tools would.
+            string aside = Path.Combine(dir, tool + "-old-" + ShortId.New(8) + ".exe");
+            File.Move(final, aside);
+            try
+            {
+                // Windows lets a running exe be renamed but not replaced. The set-aside copy stays
+                // until a later Sweep that finds the tool in place.
+                File.Move(fresh, final);
+            }
+            catch
+            {
+                // The fresh one was the one locked, or the folder refused it. The old one still
+                // works, so it goes back before the failure is passed on.
+                PutBack(aside, final, tool);
+                throw;
+            }
+        }
+    }
+
+    // Never throws for file trouble, so the failure that led here is the one that gets reported. A copy that can't be moved
+    // now keeps its set-aside name, where BringBack finds it.
+    private static void PutBack(string aside, string final, string tool)
+    {
+        try
+        {
+            File.Move(aside, final);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(e, "Putting the old {Name} command-line tool back failed", ToolFacts.Name(tool));
+        }
+    }
+
+    // The noted version, or the oldest this tool may go down to when that is higher or nothing is noted.
+    private static Version NotedFloor(string dir, string tool) =>
+        ToolNote.NotedVersion(dir, tool) is { } noted && noted > ToolFacts.Oldest(tool) ? noted : ToolFacts.Oldest(tool);
+
+    // Mends a swap that stopped between its two moves: with no tool here, the newest set-aside copy gets its name back. Only
+    // under the lock, where a missing tool can't be another process's swap halfway through.
+    private static void BringBack(string dir, string tool)
+    {
+        string final = Path.Combine(dir, tool + ".exe");
+        if (File.Exists(final))
+        {
+            return;  // anything set aside is only waiting for Sweep
+        }
+
+        try
+        {
+            // A copy left over from a swap that worked is older than the note says, and stays out.
+            Version floor = NotedFloor(dir, tool);
+            string? best = null;
+            Version? bestVersion = null;
+            foreach (string aside in Directory.EnumerateFiles(dir, tool + "-old-*.exe"))
+            {
+                // Closed again before the move below. Not online: it was installed once already,
+                // and this has to work without a network.
+                using SafeFileHandle? held = ToolSignature.Open(aside);
+                if (held == null || ToolSignature.Check(held, aside, tool, online: false) != Verdict.Genuine)
+                {
+                    continue;
+                }
+                Version? version = ToolFinder.VersionOf(aside);
+                if (version != null && version >= floor && (bestVersion == null || version > bestVersion))
+                {
+                    best = aside;
+                    bestVersion = version;
+                }
+            }
+
+            if (best != null)
+            {
+                File.Move(best, final);
+                Log.Information("Brought back the {Name} command-line tool {Version} after an unfinished update",
+                    ToolFacts.Name(tool), bestVersion);
+            }
+        }
+        catch (Exception e)
+        {
+            // Not the end of the install: a download can still put one here.
+            Log.Warning(e, "Bringing back the old {Name} command-line tool failed", ToolFacts.Name(tool));
+        }
+    }
+
+    // What earlier installs left behind: staging files, and files set aside once the tool itself is in place. Find won't open
+    // a file with either name, but anything that reads the folder for tools would.
     private static void Sweep(string dir, string tool)
     {
+        // With no tool here, a set-aside copy may be the only one left, and the download may fail.
+        bool inPlace = File.Exists(Path.Combine(dir, tool + ".exe"));
         // Both patterns are tied to this tool, so another tool's staging files are left alone.
-        foreach (string pattern in new[] { tool + "-new-*", tool + "-old-*" })
+        foreach (string pattern in inPlace ? new[] { tool + "-new-*", tool + "-old-*" } : new[] { tool + "-new-*" })
         {
             foreach (string f in Directory.EnumerateFiles(dir, pattern))
             {
